Results in the AI cache never go out of date. A summary saved months ago is handed back exactly like one saved this morning, and a caller asking whether a result exists has no way to say that an old one should not count. Callers need to be able to give a maximum age, both when checking for a cached result and when reading one back. Anything last saved longer ago than that should be treated as if it were not there. Callers that give no age must get what they get today, and old files must stay on disk.

The cache answers two questions for its callers: does a result exist, and what is in it. FileExists builds the path with GetFilename and returns File.Exists, and GetDataFromCache runs up to three wildcard searches and takes the first file listed. Neither looks at when the file was saved. A result from last year is therefore as good as one from a minute ago, and a caller who wants a fresh answer after some period can only work out the age itself from the returned path, after the content has already been read and deserialized.

Checking the returned path afterwards is also not equivalent to a proper limit. GetDataFromCache stops at the first hit of the strictest pattern, so if that file is old the caller never learns that another file with the same type and hash1 is recent. The age has to be part of choosing the file, not a judgement on the one already chosen. So I want an optional maxAge on both methods and one small private helper, IsYoungEnough, that both use, so that the check and the read apply the same rule to a given file.

For the age I use the last write time in UTC. Creation time is wrong here, since overwriting a file normally leaves it alone, and a freshly saved result would still look old. Storing a timestamp inside the JSON or in the name would alter what is on disk and leave existing files without an age. UTC on both sides of the subtraction keeps daylight saving changes out of it.

Deleting expired files during the lookup is tempting, but I reject it. The limit belongs to one call, and another caller may accept the same file with a longer limit or none. Chats are saved through the same class under AIType.Chat, and those are a user's history rather than something to recompute, so a read must not remove anything. For the same reason there is no global limit: only a call that passes maxAge sees any expiry.

In GetDataFromCache the filter has to sit on all three searches. The pattern with only hash1 also matches the file that the pattern with both hashes found, so a stale file filtered out of the first search alone would come straight back in the second. With the filter everywhere, an old strict match behaves like a missing one: the search goes on to hash1 and then hash2, and may return a recent file found there. That is the existing fallback order, and I keep it, including that the first listed file wins among those young enough.

Take a file letter.txt-Summarize-binhash-pathhash.json, last written 40 days ago and the only match. Today GetDataFromCache with Summarize, binhash and pathhash returns its content and its path, and there is no way to ask for less. With maxAge set to 30 days all three searches skip it and the result is (default, null); with 60 days, or with no limit, it comes back as before. FileExists for letter.txt and the same hashes gives true today, and gives false with the 30 day limit.

Some edges are worth settling. A file exactly at the limit still counts, because the comparison is less than or equal. A write time slightly in the future, from clock skew, gives a negative age and passes any ordinary limit, which is the sensible reading. If a file vanishes between the listing and the age check, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so for any realistic limit it is simply skipped. FileExists still asks File.Exists first, so a missing file never reaches the age check.

The new parameter comes last and defaults to null, and the helper then answers true without touching the file system, so existing source calls compile and choose the same file. Tests should set the write time with File.SetLastWriteTimeUtc and pin four things: an old file is missing under a short limit and found without one, both methods agree on it, a recent file sharing only hash1 is returned when the strict match is too old, and the old file is still on disk afterwards.

@@ -4,7 +4,9 @@
  * and the keyed SaveDataToCache use. GetDataFromCache finds a file by wildcard search on the type
  * and hashes alone, so a caller can read back without knowing the name. Reads and writes retry
  * transient failures with short sleeps. The folder the constructor creates must exist before
- * GetDataFromCache runs, because Directory.GetFiles throws on a missing folder.
+ * GetDataFromCache runs, because Directory.GetFiles throws on a missing folder. FileExists and
+ * GetDataFromCache take an optional age limit and treat older files as missing, without deleting
+ * them.
  */
 namespace IndexCommons.Utils;
 
@@ -47,10 +49,13 @@
         return (type, parts[0], parts[2], parts[3]);
     }
     
-    public bool FileExists(AIType type, string fn, string hash1, string hash2)
+    /// <summary>
+    /// With maxAge set, a file last written longer ago than that counts as missing.
+    /// </summary>
+    public bool FileExists(AIType type, string fn, string hash1, string hash2, TimeSpan? maxAge = null)
     {
         var filename = GetFilename(type, fn, hash1, hash2);
-        return File.Exists(filename);
+        return File.Exists(filename) && IsYoungEnough(filename, maxAge);
     }
     
     public void DeleteCacheFile(AIType type, string fn, string hash1, string hash2)
@@ -59,7 +64,12 @@
         File.Delete(filename);
     }
     
-    public (T? data, string? textinCache) GetDataFromCache<T>(AIType type, string hash1, string hash2)
+    /// <summary>
+    /// With maxAge set, files last written longer ago than that are passed over in every search
+    /// step, so a recent file that matches less strictly wins over an outdated strict match.
+    /// </summary>
+    public (T? data, string? textinCache) GetDataFromCache<T>(AIType type, string hash1, string hash2,
+        TimeSpan? maxAge = null)
     {
         // Filename should contain hash1 and hash2, but in a certain pattern.
         // This is complicated if not even a filename is given, thus we search for all filenames
@@ -68,15 +78,19 @@
         var settings = Models.Settings.Load();
         var path = Path.Combine(settings.IndexBasePath, "AICache");
         // Tries the strictest pattern first, then the type with only hash1, then the type with
-        // only hash2; when several files match, whichever GetFiles lists first wins.
-        var file = Directory.GetFiles(path, $"*{type}*{hash1}*{hash2}*.json").FirstOrDefault();
+        // only hash2; when several files match, whichever GetFiles lists first wins. The looser
+        // patterns also match what the strict one found, so each step has to check the age.
+        var file = Directory.GetFiles(path, $"*{type}*{hash1}*{hash2}*.json")
+            .FirstOrDefault(f => IsYoungEnough(f, maxAge));
         if (file == null)
         {
-            file = Directory.GetFiles(path, $"*{type}*{hash1}*.json").FirstOrDefault();
+            file = Directory.GetFiles(path, $"*{type}*{hash1}*.json")
+                .FirstOrDefault(f => IsYoungEnough(f, maxAge));
         }
         if (file == null)
         {
-            file = Directory.GetFiles(path, $"*{type}*{hash2}*.json").FirstOrDefault();
+            file = Directory.GetFiles(path, $"*{type}*{hash2}*.json")
+                .FirstOrDefault(f => IsYoungEnough(f, maxAge));
         }
         if (file != null)
         {
@@ -108,7 +122,7 @@
             }
 
         }
-        // No match at all returns (default, null) instead of throwing.
+        // No match at all, or none within maxAge, returns (default, null) instead of throwing.
         return (default, null);
     }
     
@@ -125,6 +139,18 @@
         // unchanged.
         var path = Path.Combine(settings.IndexBasePath, "AICache", filename);
         SaveDataToCacheInternal(path, data);
+    }
+
+    /// <summary>
+    /// True without a limit, or when the file was last written no longer ago than maxAge.
+    /// </summary>
+    private static bool IsYoungEnough(string filename, TimeSpan? maxAge)
+    {
+        if (maxAge == null) return true;
+        // For a file that has vanished meanwhile this yields a date in 1601 instead of throwing,
+        // so it is passed over as too old.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filename);
+        return age <= maxAge.Value;
     }
 
     /// <summary>
